The link popup lets a DATEITEMLINK record be saved with a From Date later than its To Date. Such a link covers no day at all, and the user gets no hint that the two dates were swapped. Refuse the update in that case, with a message saying what is wrong. One-day links, ITEMLINK records and dates the page cannot read with certainty should save as they do now.

At the end of its validation, btUpdate_Click goes through a chain of conditions. When the dealer-end conversion is valid and res is still empty, it writes an entry with WriteToSelsalixAuditLog and moves on to the save for the table in tableName. Nothing in that last step compares fromDate with toDate, so a DATEITEMLINK record with its dates reversed goes through like any other. Update_ItemLink may have a date check of its own, which still has to be confirmed, but even then the audit entry would already be written.

I put the check in the same chain, just before the branch that saves. There it only runs once the conversion has passed and res is empty, so an earlier message is neither hidden nor replaced. The refusal sets res in the same way the conversion error does, and the save branch is skipped together with its audit entry. I could compare the dates inside the DATEITEMLINK save step, but that comes after the audit line and would record an update that never happens. The condition names DATEITEMLINK because an ITEMLINK record has no to-date to compare.

The delicate part is reading the text. A general parse under the server culture could take 03/04/2024 as either March or April, and a wrong guess would block a correct link. I therefore accept only day, month name and year, separated by spaces, dashes or slashes, under the invariant culture. The boxes are probably filled in the spaced form already; what a date picker on the page writes still has to be checked. If either date does not match, the helper answers that the order is fine, and the text goes on to Update_ItemLink as it does today. That includes an empty to-date, which may well mean an open-ended link, so I do not turn it into an error.

Take a DATEITEMLINK record with From Date 15 Mar 2024 and To Date 01 Mar 2024, and a valid conversion and opening stock. Under the present lines res is empty, the audit entry is written and the save is attempted. Under the new lines res becomes "From Date must not be later than To Date" and neither happens. With 01 Mar 2024 in both boxes the comparison is less-than-or-equal, so the one-day link still saves.

A test should pin down the reversed pair being refused without an audit entry, the equal pair being accepted, and the same reversed pair being ignored when tableName is ITEMLINK. It should also cover 15/03/2024 with 01/03/2024, which passes through because the month is numeric, and a reversed pair with a bad conversion, where the conversion message still wins. The signature of btUpdate_Click stays as it is, so the page markup needs no change. The summary at the top of the class lists what the handler validates, so it has to mention the date order too.

@@ -4,8 +4,8 @@
  * the UniqueItemID query value into page fields and records the original values in dtMasterInfo.
  * It also sets the button states from the user's role XML file and, on the first load only, fills
  * the form controls. btUpdate_Click depends on those reloaded fields. It validates the opening
- * stock and the dealer-end conversion, calls Update_ItemLink, writes audit text, and then
- * refreshes the opener window and closes itself.
+ * stock, the dealer-end conversion and the order of the DATEITEMLINK dates, calls Update_ItemLink,
+ * writes audit text, and then refreshes the opener window and closes itself.
  */
 using System;
 using System.Data;
@@ -463,6 +463,27 @@
     }
     #endregion
 
+    #region IsDateOrderValid
+    /// <summary>
+    /// Returns false only when both texts are readable dates and the from-date is the later one.
+    /// Equal dates are a valid one-day link.
+    /// </summary>
+    private static bool IsDateOrderValid(string fromText, string toText)
+    {
+        // Only formats with a month name are read, because day and month cannot be confused in
+        // them. Any other text is left for Update_ItemLink to deal with.
+        string[] formats = new string[] { "d MMM yyyy", "d-MMM-yyyy", "d/MMM/yyyy" };
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        System.Globalization.DateTimeStyles style = System.Globalization.DateTimeStyles.AllowWhiteSpaces;
+        DateTime dtFrom, dtTo;
+        if (!DateTime.TryParseExact(fromText, formats, culture, style, out dtFrom))
+            return true;
+        if (!DateTime.TryParseExact(toText, formats, culture, style, out dtTo))
+            return true;
+        return dtFrom <= dtTo;
+    }
+    #endregion
+
     #region btUpdate_Click
     protected void btUpdate_Click(object sender, EventArgs e)
     {
@@ -523,6 +544,11 @@
             {
                 res = "Please enter valid DealerEndConversion number";
             }
+            // Only DATEITEMLINK rows carry a date range. An earlier message in res is kept.
+            else if (res == string.Empty && tableName == "DATEITEMLINK" && !IsDateOrderValid(fromDate, toDate))
+            {
+                res = "From Date must not be later than To Date";
+            }
             else if (res == string.Empty)
             {
                 WriteToSelsalixAuditLog("Log in into " + tableName + " update");
